The users' guide exists as an online page and as a local copy at a configured path, but the only thing that picks between them is whether an internet connection is found. Someone who wants the local copy while connected cannot have it, and if the connection check wrongly says no, the online guide is out of reach. Let the host application choose: decide by connection as today, always online, or local. If local is chosen but no path is configured, decide by connection. Unless something is chosen, behaviour must stay exactly as it is.

ShowUsersGuide has two destinations and one question. It asks internetAvailability.IsInternetAvailable(), and a yes launches the address stored under the UsersGuideUrl resource key, while a no launches configurationOptions.UsersGuidePath. Nothing else takes part in the decision, so the result of the connection check is in effect the user's preference, whether or not it matches what the user wants.

That is a sensible default but a poor rule. The local copy is treated purely as a substitute for a missing connection, although it can be the better choice on a slow link, or where the installed guide probably suits the installed add-in more closely. In the other direction, a connection check can be wrong, for instance behind a proxy. When it wrongly answers no, the user gets the local path even though a browser would have reached the page.

What is missing is a way to state the choice, so I introduce a small public enum, UsersGuideSource, with the values Automatic, Online and Local, and a property of the same name on the provider. Three named values fit better than a boolean such as "prefer local", because there are two separate departures from today's rule and a boolean covers only one of them. A property and its type sharing a name is ordinary C#, and the compiler resolves both uses here.

The other obvious home for the choice is IConfigurationOptions, since the local path already comes from there. I leave that alone: a new member on that interface has to be supplied by every implementation of it, and probably needs somewhere to be saved as well. A constructor parameter is also unattractive, because the container builds this class and would need to know how to supply the value. A settable property leaves the constructor signature as it is.

The container binds IExternalResourceProvider to this class with a plain To binding, so callers that hold only the interface do not see the property. The host has to set it where it has the concrete object, most likely when the container activates it. As that binding names no scope, each resolution probably yields a fresh object, so setting the property on one instance should not be expected to affect the next. That has to be checked when someone wires the option to a setting.

The constructor assigns Automatic explicitly. It is also the first enum value and therefore the zero default, but stating it makes the starting behaviour plain and keeps it right if the values are ever reordered. With Automatic, the decision is the same single call to IsInternetAvailable, so the existing binding keeps opening the same guide under the same conditions without being touched.

The decision itself goes into a private method, UseOnlineUsersGuide, and ShowUsersGuide keeps its two branches with their existing launches. I prefer that to a switch inside ShowUsersGuide, which would repeat the launch calls for each value. Online returns true without consulting the connection check, which is the point of that value. Any number cast to the enum that matches no named value lands in the default case and behaves as Automatic, so it needs no special handling.

Take a connected machine whose UsersGuidePath is C:\Guides\guide.pdf. Under the present lines IsInternetAvailable returns true and the online address is launched, whatever the user would like. With Local chosen, string.IsNullOrEmpty gives false for that path, the && stops there, UseOnlineUsersGuide returns false, and C:\Guides\guide.pdf is launched with no connection check at all. Now let the check answer false on the same machine: today the local file opens, while with Online chosen the online address is launched.

Local needs care when the path is null or empty, because there is then no local copy to open and insisting on it would only break the help command. In that case the connection decides, as it does for Automatic: a connected user with an empty path gets the online guide. If there is no connection either, the method returns false and the empty path is handed to LaunchUrl, which is also what the present code does when offline with nothing configured. I note that in the else branch and do not invent a new error for it.

I deliberately test only whether a path is configured, not whether a file exists there. The value goes to the shell, which can open things that a file test would reject, and a configured path that points nowhere is a setup mistake that silently switching to the web would hide. The header comment also has to change, since it describes the local path only as a fallback for a missing connection; it should give that as the default and mention the choice.

A test should pin the table of outcomes. LaunchUrl is protected but not virtual, so the launched string cannot be captured by overriding it; a test probably works with fakes and watches whether the resource key is requested and whether the connection check is called. The cases that matter are Automatic with each connection answer, Online with the check answering false, Local with a path while connected, and Local with an empty path for both answers. One more should change the property between two calls, as it is read each time.

@@ -1,7 +1,8 @@
 /*
  * Opens product web pages and documents by resolving a URL and handing it to the operating system
  * through Process.Start. Most URLs are resource strings looked up by the key constants. The users'
- * guide falls back to a configured local path when no internet connection is found. The support
+ * guide can also be a configured local path: by default that path is used only when no internet
+ * connection is found, and the UsersGuideSource property can ask for either copy. The support
  * and purchase links depend on the product license, which is fetched once in the constructor for
  * the given product type.
  */
@@ -10,6 +11,28 @@
     using System.Diagnostics;
 
     using GarlaRen.Core.Addin.Licensing;
+
+    /// <summary>
+    /// Selects which copy of the users' guide is opened.
+    /// </summary>
+    public enum UsersGuideSource
+    {
+        /// <summary>
+        /// The online guide when an internet connection is found, the local guide otherwise.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Always the online guide, without checking for a connection.
+        /// </summary>
+        Online,
+
+        /// <summary>
+        /// The local guide, even when there is a connection. If no local path is configured, the
+        /// choice is made as for Automatic.
+        /// </summary>
+        Local
+    }
 
     public class ProcessExternalResourceProvider : IExternalResourceProvider
     {
@@ -40,17 +63,26 @@
             this.license = productLicense.GetLicenseForProduct(productType);
             this.versionInfo = versionInfo;
             this.internetAvailability = internetAvailability;
+            this.UsersGuideSource = UsersGuideSource.Automatic;
         }
+
+        /// <summary>
+        /// Gets or sets which copy of the users' guide ShowUsersGuide opens. It is read on every
+        /// call, so a change takes effect the next time the guide is opened.
+        /// </summary>
+        public UsersGuideSource UsersGuideSource { get; set; }
 
         #region IExternalResourceProvider Members
         public void ShowUsersGuide()
         {
-            if (this.internetAvailability.IsInternetAvailable())
+            if (this.UseOnlineUsersGuide())
             {
                 this.LaunchUrl(this.resourceProvider.GetResourceString(UsersGuideUrl));
             }
             else
             {
+                // The path can still be empty here when there is no connection either; it is
+                // passed on as it is.
                 this.LaunchUrl(this.configurationOptions.UsersGuidePath);
             }
         }
@@ -97,6 +129,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Decides whether the online copy of the users' guide is opened rather than the local one.
+        /// </summary>
+        private bool UseOnlineUsersGuide()
+        {
+            switch (this.UsersGuideSource)
+            {
+                case UsersGuideSource.Online:
+                    return true;
+
+                case UsersGuideSource.Local:
+                    // With no local path configured there is nothing local to open, so the
+                    // connection decides as it does for Automatic.
+                    return string.IsNullOrEmpty(this.configurationOptions.UsersGuidePath) && this.internetAvailability.IsInternetAvailable();
+
+                default:
+                    return this.internetAvailability.IsInternetAvailable();
+            }
+        }
+
         protected void LaunchUrl(string url)
         {
             // Process.Start with a bare string lets the shell open the URL or path with its
